The zoom manager can scale a control but gives no way to undo it. The only exit is Dispose, which drops the stored unzoomed bounds and font sizes and leaves every control at its zoomed size. A panel that wants to turn zoom off for one child, or for all of them, cannot do so. A child removed from the panel also stays in both maps until the manager is disposed. Controls should be restorable to their unzoomed bounds and font size at the current scroll position, one at a time or all together. A control should also be able to leave the manager's records without being touched.

Today `ZoomControl` works out a control's unscrolled bounds by adding the provider's offsets to `control.Bounds`. It compares them, together with the font size, against what it last set. When they differ, it stores them as the new unzoomed values. It then scales from the stored unzoomed pair and records what the control actually kept. The only other method is `Dispose`, which clears both dictionaries. Its own comment says the controls keep their zoomed bounds and fonts, and that until then the maps hold every control they have seen. So the unzoomed values the manager carefully keeps can never be given back to the control. There is also no way to drop a single control from the records.

I want three small capabilities, all on the manager itself because only it holds the unzoomed values. The first restores one control. The second restores every recorded control. The third forgets one control without changing it, for a child that leaves the panel.

One alternative is for the caller to zoom at factor 1 instead. But the provider's zoom factor belongs to the panel, and changing it affects every child. Restoring also has to drop the records, which zooming cannot do. Another option is to make `Dispose` restore everything. That would change what disposing does today, and its comment states plainly that it does not restore. So `Dispose` keeps its behaviour, and only its comment changes to point at the new members.

Restoring must respect the same rule `ZoomControl` uses. If the control no longer holds what the manager last gave it, then someone changed its bounds or font since the last zoom. Those newer values win over the stored unzoomed ones. `ZoomControl` would adopt them as the new unzoomed values, so restoring must not overwrite them either. To keep that rule in one place, I move the comparison into a private helper. It takes the control and its unscrolled current bounds, and answers whether the control still holds the recorded zoomed bounds and font size. `ZoomControl` keeps computing `current` itself, because it reuses that variable name further down. I cannot declare it inside a nested block without clashing with the later use. The helper therefore takes the rectangle as an argument rather than computing it.

The stored unzoomed bounds are unscrolled, since the offsets were added before storing. Restoring therefore subtracts the provider's current offsets, just as `ZoomControl` subtracts them after scaling. The font is rebuilt with the control's current family, style and unit and the stored size, the same way `ZoomControl` builds it. After that, both records for the control are removed. A control the manager has never seen has no unzoomed record, and restoring it does nothing. Restoring every control walks a copy of the keys, because each restore removes entries from the dictionaries being enumerated.

Take an example. A control is first seen at bounds (10, 20, 100, 30) with font size 8, while the offsets are (0, 0). The stored unzoomed pair is that rectangle and 8. At factor 1.5 it presumably becomes (15, 30, 150, 45) with font size 12, and that is what gets recorded as zoomed. Now the panel scrolls, so the offsets become (0, 15). Ignoring the later `ZoomControl` calls the panel probably makes after scrolling, its bounds then read (15, 15, 150, 45). Under the present code, nothing can bring it back to 100 by 30. Under the new code, restoring adds the offsets and gets (15, 30, 150, 45), which matches the zoomed record. It then sets the bounds to (10, 5, 100, 30), which is the unzoomed rectangle shifted by the scroll, and the font back to 8. Both records are then removed.

Now suppose the user resized the control to width 200 before the restore. The unscrolled bounds no longer match the record. The control keeps width 200 and its font, and only the records are dropped.

Nothing existing changes for callers. The panel constructs the manager, calls `ZoomControl` for each child and calls `Dispose`, and those keep their signatures and results. `ZoomControl` makes the same comparison as before, now through the helper. The new members are internal like `ZoomControl`, so the panel can later call the forgetting member when a child is removed, and the restore members when zoom is switched off. The class summary and the `Dispose` comment both need updating. Both currently imply that records can only ever be cleared wholesale and that controls are never given back their unzoomed state.

A test should pin down several cases. Zooming and then restoring at unchanged offsets returns the exact original bounds and font size. Restoring after the offsets change gives the unzoomed rectangle minus the new offsets. A control changed after its last zoom is left alone but forgotten, so a following `ZoomControl` treats its current values as unzoomed. Forgetting a control leaves its zoomed bounds in place. Restoring an unknown control does nothing. Restoring everything empties both maps without throwing during enumeration.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Scales controls by the zoom factor of an <see cref="IZoomProvider"/>, from the unscrolled bounds and
 	/// font size that each control had when the manager first saw it or last found it changed.
+	/// Those unzoomed values can be given back to a control with <see cref="RestoreControl"/> or
+	/// <see cref="RestoreAll"/>, and a control can be dropped untouched with <see cref="ForgetControl"/>.
 	/// </summary>
 	internal class ZoomManager : IDisposable
 	{
@@ -46,8 +48,7 @@
 			// scroll position.
 			current.Offset( offsets );
 
-			KeyValuePair<Rectangle, float> zoomed;
-			if ( !this.zoomed.TryGetValue( control, out zoomed ) || zoomed.Key != current || zoomed.Value != control.Font.Size )
+			if ( !this.HoldsZoomedValues( control, current ) )
 				this.unzoomed[ control ] = new KeyValuePair<Rectangle, float>( current, control.Font.Size );
 
 			KeyValuePair<Rectangle, float> unzoomed = this.unzoomed[ control ];
@@ -74,8 +75,67 @@
 		}
 
 		/// <summary>
-		/// Only the records are dropped; the controls keep their zoomed bounds and fonts. Until
-		/// then both maps hold every control they have seen.
+		/// Puts the control back to its unzoomed bounds, at the provider's current offsets, and its
+		/// unzoomed font size, then drops its records. A control whose bounds or font size were changed
+		/// since it was last zoomed keeps them, since they are newer than the stored unzoomed ones.
+		/// </summary>
+		internal void RestoreControl( Control control )
+		{
+			KeyValuePair<Rectangle, float> unzoomed;
+			if ( !this.unzoomed.TryGetValue( control, out unzoomed ) )
+				return;
+
+			Point offsets = this.provider.Offsets;
+			Rectangle current = control.Bounds;
+			current.Offset( offsets );
+
+			if ( this.HoldsZoomedValues( control, current ) )
+			{
+				// The stored bounds are unscrolled, so the current scroll is taken off them again.
+				//
+				Rectangle bounds = unzoomed.Key;
+				bounds.Offset( -offsets.X, -offsets.Y );
+				control.Bounds = bounds;
+
+				Font font = control.Font;
+				control.Font = new Font( font.FontFamily, unzoomed.Value, font.Style, font.Unit );
+			}
+
+			this.ForgetControl( control );
+		}
+
+		/// <summary>
+		/// Restores every control the manager has records for, as <see cref="RestoreControl"/> does.
+		/// </summary>
+		internal void RestoreAll()
+		{
+			foreach ( Control control in new List<Control>( this.unzoomed.Keys ) )
+				this.RestoreControl( control );
+		}
+
+		/// <summary>
+		/// Drops the records of the control and leaves its bounds and font as they are.
+		/// </summary>
+		internal void ForgetControl( Control control )
+		{
+			this.unzoomed.Remove( control );
+			this.zoomed.Remove( control );
+		}
+
+		// Whether the control, with the given unscrolled bounds, still holds the bounds and font size
+		// the manager last gave it.
+		//
+		private bool HoldsZoomedValues( Control control, Rectangle current )
+		{
+			KeyValuePair<Rectangle, float> zoomed;
+			return this.zoomed.TryGetValue( control, out zoomed ) && zoomed.Key == current && zoomed.Value == control.Font.Size;
+		}
+
+		/// <summary>
+		/// Only the records are dropped; the controls keep their zoomed bounds and fonts. Call
+		/// <see cref="RestoreAll"/> first to give them back their unzoomed ones. Until then both maps
+		/// hold every control they have seen, except those passed to <see cref="RestoreControl"/> or
+		/// <see cref="ForgetControl"/>.
 		/// </summary>
 		public void Dispose()
 		{
